The kill-objective test only ever runs with DestroyEnemiesOnEnd switched on. Nothing checks the opposite: that ending a kill objective with the clean-up off leaves the remaining named targets, the tagged enemies and the spawner alone, and shows no "enemies destroyed" banner. A regression that always cleaned up would pass unnoticed.

Add a case for the clean-up-off ending. The target setup (death listeners, enemy tagging) and the direction-indicator lookup are currently written inline, so both kill cases should share them rather than copy them. No existing check may be dropped or loosened.

The kill test, KillMarksItsNamedTargetsAndOnEndKillsTheRestWithTheTaggedAndTheSpawner, builds a level with one "Kill" objective and sets DestroyEnemiesOnEnd to true. It names "Turret" as the kill target and "Enemy" as the kill tag, and hangs a "Spawner" object on the objective. It then creates two turrets and a wasp. Each target gets an Eventer that records its name in a deaths list when it hears a DeathEvent, and the wasp is tagged "Enemy". After the SkipMissionEvent it asserts four things: the surviving turret and the wasp both died, the spawner is gone, a "HUDEnemiesDestroyed(Clone)" object exists, and "Turrets Destroyed: 1/2" is no longer among the HUD texts. That fully pins down the clean-up path.

The flag is a boolean, though, and only one of its values is ever exercised. If Objective_Kill ignored DestroyEnemiesOnEnd and always cleaned up on ending, every test in the class would still pass. The same is true if it always destroyed the spawner, or always showed the banner. The name of the flag, and the way the existing test ties the spawner and the banner to "OnEnd", suggest that all three effects probably depend on it. So the missing half is a test that sets it to false and shows that nothing of the sort happens.

The new case needs the same scaffolding as the existing one: the level, the objective with a name and a tag, a spawner, and targets that report their death. Today that scaffolding sits inline in the kill test as a foreach over the names "Turret", "Turret", "Wasp". In that loop each target is made with an Eventer, a DeathEvent listener is connected, and the target is tagged "Enemy" when the name is "Wasp". Copying that loop into a second test would leave two versions to keep in step. I would rather lift it into a static helper beside Objective and HudTexts and call it from both tests.

For the helper I want the tagging to be explicit rather than keyed on the literal "Wasp". Its signature takes the deaths list, an array of names that are targeted by name, and a params list of names that get the "Enemy" tag. It walks named.Concat(tagged) in that order and makes each object with an Eventer. It connects the same DeathEventArg listener that appends the name, and it sets the tag when tagged contains the name. For the existing call, named holds "Turret" and "Turret" and tagged holds "Wasp". The objects are then created in exactly the order the inline loop uses: turret, turret, wasp. That matters because the existing assertion on deaths.Distinct() expects "Turret" before "Wasp". If the same name appeared in both arrays it would be tagged. No caller does that, and the rule is easy to read. The foreach variable is captured per iteration, so each listener records its own name, just as the inline loop did.

The kill test also reaches for HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>() three times, and the move test does so once. The new case wants the same count of markers. A small Indicators() helper next to HudTexts gives all of them one short call. It returns exactly what the inline expression returns, so the existing assertions stay the same checks. Assert.Equal(2, ...Length), the red colour of the first marker, Assert.Single after one turret dies, and Assert.Empty in the move test all keep their meaning.

I considered a different route: turning the existing test into a theory that takes the flag as a parameter. That would mean branching every post-skip assertion on the flag. The two endings assert opposite things: died versus survived, null versus not null for the spawner, banner versus no banner. A theory would therefore mostly be if/else around asserts, which reads worse than two facts. A separate fact that shares the setup through the helper keeps each ending readable on its own.

The new fact follows the shape of the existing one. It calls Level("Kill"), makes the "Kill" objective, sets TargetText to "Turrets", and sets DestroyEnemiesOnEnd to false explicitly. The default is probably already false, but writing it out makes the intent plain. It adds the "Turret" name and the "Enemy" tag, hangs a "Spawner" with an Eventer on it, and creates the same two turrets and one wasp through the helper.

It then runs the engine for 1.7 seconds. That is the sum of the 0.6 and 1.1 seconds the existing test waits before it sees "Turrets Destroyed: 0/2". It checks that the objective has come up properly, with "Turrets Destroyed: 0/2" among the HUD texts and two direction indicators. Without this, a later "nothing died" assertion could pass simply because the objective never started. The existing test showed the intermediate "Enemies: -/-" text; I do not repeat that, since it belongs to the first case.

Next it dispatches SkipMissionEvent on the Tracker's Eventer and steps once, as the existing test does. Because "Kill" is the only objective, the controller should log "MISSION COMPLETE". The controller test shows that skipping the last objective sets MissionComplete and logs that text. Checking it here proves that the skip really ended the objective and that the ending path ran.

Then come the assertions that make the case worth having. The deaths list is empty: no DeathEvent reached either turret or the wasp. GameObject.Find("Turret"), "Wasp" and "Spawner" all return objects. GameObject.Find("HUDEnemiesDestroyed(Clone)") returns null. Finally, "Turrets Destroyed: 0/2" is no longer among the HUD texts, because the objective's own indicator should clear whether or not it cleans up. That mirrors the existing DoesNotContain check on "1/2". The test ends with NoErrors(), like every other fact in the class.

One thing I deliberately leave out is destroying a turret before the skip, as the existing test does. The existing test reads deaths through Distinct(), so it never shows whether Object.Destroy on a target also makes it hear a DeathEvent. If it does, an "empty deaths" assertion after such a destroy would fail for reasons unrelated to the flag. Keeping every target alive until the skip keeps the deaths check about the ending alone. For the same reason I do not assert that the direction indicators are gone after the skip. Neither kill test nor the move test's completion path shows that for a skipped kill objective, so I keep only the HUD text, which the existing case already establishes.

To make the difference concrete, take the same three targets in both cases. With the flag on, after the skip, deaths contains "Turret" and "Wasp" (distinct), "Spawner" is null and the banner clone exists. With the flag off, deaths is empty, "Turret", "Wasp" and "Spawner" all still resolve, and the banner clone is null. If Objective_Kill ever stopped reading the flag, one of the two facts would fail and point straight at which ending broke.

No other place in the class needs to change. The move-kill-end test makes its drones with plain Make calls and destroys them itself, without death listeners. It does not fit the new target helper and stays as it is. The move test only gains the shorter indicator call. The tutorial, controller and text tests do not touch kill targets or markers. Every existing assertion keeps its value and its strictness.

@@ -54,6 +54,23 @@
         return HUDManager.Instance.GetComponentsInChildren<HUDIndicator>().Select(i => i.GetComponentInChildren<UILabel>().text).ToArray();
     }
 
+    static HUDDirectionIndicator[] Indicators()
+    {
+        return HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>();
+    }
+
+    /// <summary>Kill targets made in order, the named first, then the tagged ones, which carry the "Enemy" tag;
+    /// each notes its name in deaths when it hears its DeathEvent.</summary>
+    static void Targets(List<string> deaths, string[] named, params string[] tagged)
+    {
+        foreach (string name in named.Concat(tagged))
+        {
+            var target = Make(name, typeof(Eventer));
+            target.GetComponent<Eventer>().Connect<DeathEventArg>("DeathEvent", e => deaths.Add(name));
+            if (tagged.Contains(name)) target.tag = "Enemy";
+        }
+    }
+
     [Fact]
     public void MissionOfMoveKillAndEndIsWonAndThePlayersDeathIsLost()
     {
@@ -182,7 +199,7 @@
         GameObject.Find("PlayerRoot").transform.position = new Vector3(0f, 0f, 2950f);
         Engine.Run(1.6f);
         Assert.Equal(0f, HUDManager.Instance.ObjectivePanel.GetComponent<UIWidget>().alpha);
-        Assert.Empty(HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>());
+        Assert.Empty(Indicators());
         Assert.Empty(HudTexts());
         NoErrors();
     }
@@ -198,22 +215,17 @@
         kill.KillObjectsWithTags.Add(new Objective_Kill.EntityInfo { InternalIdentifier = "Enemy" });
         kill.EnemySpawner = Make("Spawner", typeof(Eventer)).transform;
         var deaths = new List<string>();
-        foreach (string name in new[] { "Turret", "Turret", "Wasp" })
-        {
-            var target = Make(name, typeof(Eventer));
-            target.GetComponent<Eventer>().Connect<DeathEventArg>("DeathEvent", e => deaths.Add(name));
-            if (name == "Wasp") target.tag = "Enemy";
-        }
+        Targets(deaths, new[] { "Turret", "Turret" }, "Wasp");
         Engine.Run(0.6f);
         Assert.Contains("Enemies: -/-", HudTexts());
         Engine.Run(1.1f);
         Assert.Contains("Turrets Destroyed: 0/2", HudTexts());
-        Assert.Equal(2, HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>().Length);
-        Assert.Equal(Color.red, HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>()[0].GetComponentInChildren<UISprite>().color);
+        Assert.Equal(2, Indicators().Length);
+        Assert.Equal(Color.red, Indicators()[0].GetComponentInChildren<UISprite>().color);
         Object.Destroy(GameObject.Find("Turret"));
         Engine.Run(0.1f);
         Assert.Contains("Turrets Destroyed: 1/2", HudTexts());
-        Assert.Single(HUDManager.Instance.GetComponentsInChildren<HUDDirectionIndicator>());
+        Assert.Single(Indicators());
 
         GameObject.Find("Tracker").GetComponent<Eventer>().Dispatch("SkipMissionEvent", new SkipMissionEvent());
         Engine.Step();
@@ -221,6 +233,34 @@
         Assert.Null(GameObject.Find("Spawner"));
         Assert.NotNull(GameObject.Find("HUDEnemiesDestroyed(Clone)"));
         Assert.DoesNotContain("Turrets Destroyed: 1/2", HudTexts());
+        NoErrors();
+    }
+
+    [Fact]
+    public void KillWithoutCleanUpLeavesTheRestTheTaggedAndTheSpawnerStanding()
+    {
+        Level("Kill");
+        var kill = Objective<Objective_Kill>("Kill");
+        kill.TargetText = "Turrets";
+        kill.DestroyEnemiesOnEnd = false;
+        kill.KillObjectsWithNames.Add(new Objective_Kill.EntityInfo { InternalIdentifier = "Turret" });
+        kill.KillObjectsWithTags.Add(new Objective_Kill.EntityInfo { InternalIdentifier = "Enemy" });
+        kill.EnemySpawner = Make("Spawner", typeof(Eventer)).transform;
+        var deaths = new List<string>();
+        Targets(deaths, new[] { "Turret", "Turret" }, "Wasp");
+        Engine.Run(1.7f);
+        Assert.Contains("Turrets Destroyed: 0/2", HudTexts());
+        Assert.Equal(2, Indicators().Length);
+
+        GameObject.Find("Tracker").GetComponent<Eventer>().Dispatch("SkipMissionEvent", new SkipMissionEvent());
+        Engine.Step();
+        Assert.True(Logged(LogType.Log, "MISSION COMPLETE"));
+        Assert.Empty(deaths);
+        Assert.NotNull(GameObject.Find("Turret"));
+        Assert.NotNull(GameObject.Find("Wasp"));
+        Assert.NotNull(GameObject.Find("Spawner"));
+        Assert.Null(GameObject.Find("HUDEnemiesDestroyed(Clone)"));
+        Assert.DoesNotContain("Turrets Destroyed: 0/2", HudTexts());
         NoErrors();
     }
 
